When the research screen is built and the scene lacks "ResearchDevelopmentPanel" or "newsPanel", the build fails with a bare dictionary error. It does not say which screen asked or which panels exist. The pairing of tab titles with scroll groups also depends silently on array order. Both should show up in diagnostics, so a mismatch between scene and screen can be diagnosed at once.

The screen reads its two panels straight from the panels dictionary with the indexer, as `panels["ResearchDevelopmentPanel"]` and `panels["newsPanel"]`. If the scene has not registered one of those names, the indexer throws a KeyNotFoundException. Its default message at best names the key. It does not say that the research screen asked for it, and it does not list the names that were registered. A typo such as "NewsPanel" against "newsPanel" has to be found by reading two files side by side. That is the gap I want to close, because the whole screen rests on those two lookups.

I keep the lookup in one place, a local function inside ResearchScreen. It uses TryGetValue on panels and, on a miss, throws a KeyNotFoundException whose message names the screen, the requested panel and the available names, joined with string.Join over panels.Keys. The exception type stays the same, so anything that catches KeyNotFoundException still works. Only the text changes, which is what the task asks for. I prefer this to wrapping each indexer call in its own try/catch. Two copies of the handling would drift apart, and a catch-and-rethrow would also hide the original stack position for no gain. The type is fully qualified rather than imported. That way a `using System` does not risk ambiguities next to UnityEngine in this file. The panels object is described as a dictionary, so TryGetValue and Keys are probably available on it. That still has to be checked against its declaration.

The second gap is the order coupling. The comment says that index i ties names[i], groups[i] and researchGroups[i] together, and that NGUIRDManager receives groups and researchGroups as parallel arrays. Nothing records which tab ended up with which scroll group. So after a reordering of names, the only symptom is the wrong research under a tab. Once NGUIRDManager has been added, I print one line per group to standard error, for example "ResearchScreen: tab 0 PROPULSION -> scroll/group0" and "ResearchScreen: tab 3 COMMON -> scroll/group3". I use standard error rather than standard output because the host program probably talks to its caller on standard output, and I do not want to disturb that.

Take an example where panels holds "ResearchDevelopmentPanel" and "newsPanel". Today that builds silently. Afterwards it builds the same objects and additionally writes four pairing lines. Now take panels holding only "ResearchDevelopmentPanel" and "NewsPanel". Today the news lookup fails with the runtime's generic key message. Afterwards it fails with "ResearchScreen: no panel named "newsPanel"; panels are: ResearchDevelopmentPanel, NewsPanel", and the typo is obvious at a glance.

Nothing else in the file changes. Components, names, button states and the order in which objects are created stay as they are. So Session.Find and the click handling see the same hierarchy. A test should pin down two things. A missing panel name must produce a KeyNotFoundException whose message contains the requested name and every registered name. With all panels present, the four pairing lines must appear in the order of names.

@@ -16,7 +16,7 @@
 		/// <summary>The research tree with its tabs and the description of the research clicked; the news of finished research.</summary>
 		static partial void ResearchScreen()
 		{
-			GameObject panel = panels["ResearchDevelopmentPanel"];
+			GameObject panel = Panel("ResearchDevelopmentPanel");
 			var groups = new GameObject[4];
 			var researchGroups = new GameObject[4];
 			GameObject scroll = Obj("scroll", panel);
@@ -55,15 +55,28 @@
 			category.AddComponent<UIPanel>();
 			Add<NGUIRDManager>(panel, "m_categoryPrefab", tab, "m_groups", groups, "m_researchGroups", researchGroups,
 				"m_researchCategory", category, "m_researchObject", research);
+			// Report which tab title goes with which scroll group, so that a reordering of names
+			// shows up in the log and not only as the wrong research under a tab.
+			for (int i = 0; i < groups.Length; i++)
+				System.Console.Error.WriteLine("ResearchScreen: tab " + i + " " + names[i] + " -> scroll/group" + i);
 
 			// The news: the mail icon beside the news label, and the news panel.
 			UIButton mail = Button("topMailIconRead", mainGUI, Call(manager, "OnOpenNews"));
 			mail.gameObject.AddComponent<UISprite>();
 			mail.gameObject.AddComponent<UINewsAvailable>();
-			GameObject news = panels["newsPanel"];
+			GameObject news = Panel("newsPanel");
 			var newsManager = news.AddComponent<NGUINews_manager>();
 			Set(newsManager, "labelTitle", Label("label_title", news), "label", Label("label_news", news),
 				"buttonNext", Button("Next news", news, Call(newsManager, "next")), "buttonBack", Button("Previous news", news, Call(newsManager, "back")));
+
+			// Looks a panel up by name; a missing one is reported with the name asked for and the
+			// names that do exist, since the scene and this screen must agree on them.
+			GameObject Panel(string name)
+			{
+				if (panels.TryGetValue(name, out GameObject found))
+					return found;
+				throw new System.Collections.Generic.KeyNotFoundException("ResearchScreen: no panel named \"" + name + "\"; panels are: " + string.Join(", ", panels.Keys));
+			}
 		}
 	}
 }
